The plugin's schedule task does not follow the plugin through its life. Uninstall looks for a different task type than the one install registers, so the recurring task can stay behind after the plugin is gone. During an upgrade, version 323 is stored before the old task has been converted, so a failure at that point is never retried.

Uninstall should remove every task entry belonging to the plugin. An interrupted upgrade should convert the task on the next run. An install that finds an entry of the old type should take it over instead of registering a second one.

The plugin owns one recurring schedule task, and three lifecycle methods touch it: install registers it, uninstall deletes it and the upgrade converts an older entry. They need to agree on which stored type strings mean "our task", and at the moment they don't.

The clearest mismatch is between install and uninstall. Install checks for an existing task with `GetTaskByTypeAsync(PluginLog.BackupWarehouseSchedule)`, and the upgrade writes that same constant into `task.Type`. Uninstall asks for `PluginLog.BackupSchedule` instead. When the lookup returns null, the `if (task is not null)` block is skipped silently, so nothing signals that the real entry is still there.

I should be careful about one thing: the values of the two constants are defined elsewhere. If they happened to be equal, uninstall would work today. Two separately named constants probably hold different strings, though, and uninstall should in any case name the type that install uses rather than depend on a coincidence.

Take a store with a fresh install, whose single task row has the type held by `BackupWarehouseSchedule`. Under the present lines uninstall searches for `BackupSchedule`, gets null and deletes nothing. The row survives and points at a task class of a plugin that is no longer installed, which the scheduler will probably fail to instantiate. Under the new lines the first type in the list matches, the row is deleted, and the other two lookups return null and are passed over.

The simplest fix would be to swap the constant in uninstall. I don't want that, because it would stop removing whatever is stored under `BackupSchedule`, which uninstall does remove today. It would also ignore the legacy type, `MelveVo.Plugin.Misc.SmartCampaigns.SmartCampaignTask`, which the upgrade code shows was once in stored data. A short loop over all three types keeps the current deletion and closes both gaps. If two of the constants turn out to be equal, the second lookup simply finds nothing.

The second fault is one of ordering in the upgrade. The settings are saved with `Version` set to 323 and only afterwards is the legacy task looked up and converted. The comment above the save explains that a failing database step leaves the stored version below 323 so that the whole migration runs again. The task step gets no such protection, because by then the version has already been written.

Consider a store at version 322 with one legacy row, where `UpdateTaskAsync` throws, for instance on a lost connection. Today 323 is already stored, so a later run finds 323, which is not below 323, and the row keeps the legacy type for good. With the task step ahead of the save, the stored value is still 322 after the failure, the next run enters the migration again, and the row gets the current type.

There are two places before the save where the task step could go. Putting it directly before the save, after `dataProvider.UpdateAsync`, would mean that a task failure causes a repeat of a database step that had already succeeded. The comment there describes that step as a deleted field, and I can't assume that dropping a field twice is harmless. So I convert the task before `settings.Version` is changed and before the database step. The database step then stays right next to the save, just as it is now.

The task step itself is safe to repeat. Once a legacy row has been moved or deleted, the lookup for the legacy type returns null and the method returns at once. If the database step fails after a successful task conversion, the next run passes through the task step without effect. The locale work ahead of it already repeats whenever the database step fails, so this asks nothing new of it.

I considered taking the conversion out of the version check altogether, so that it would run on every update and also repair stores already stuck at 323 with a legacy row. It is tempting, but it would turn a one-time migration into a permanent one. Those stores still have a way out: uninstall now removes the legacy row, and an install converts one that it finds.

Install needs the conversion because leftovers can already exist. Its guard only looks for the current type, so with one legacy row stored it sees null and inserts a second task next to the stale one. With the conversion running first, the legacy row takes the current type, the guard finds it and nothing is inserted. The adopted row keeps its own interval and enabled flag, which is how the guard already treats a leftover row of the current type. The default of 900 seconds applies only when a new row is inserted.

Since install and upgrade now need the same decision, it belongs in one private method: no legacy row means nothing to do, no current row means move, and both present means delete the legacy one. That is the same branching the upgrade has today, so a successful upgrade ends with the same task state as before. The method takes the `IScheduleTaskService` that the caller has already resolved, and being private and static it leaves the plugin's public surface alone. The legacy type string becomes a constant because the move and the uninstall both use it, and its value has to stay exactly as it is, since it is matched against stored rows.

Some comments have to change along with this. The summary at the top says that install registers a task only when none of that type exists and that uninstall deletes a task found by type, and both descriptions become incomplete. The note above the settings save mentions only the database step, while the guarantee will now cover every step before the save.

Tests with a fake schedule task service should pin down the stored rows after each operation. Install followed by uninstall should leave no row, and uninstall should also clear a row stored under either of the other two types. Install over one legacy row should end with exactly one row of the current type. For the upgrade, the key case is a task update that throws: the settings must not have been saved and `dataProvider.UpdateAsync` must not have been called, and a second run must finish the conversion. A case with both a legacy and a current row should keep only the current one.

@@ -1,9 +1,10 @@
 /*
  * Hooks the Smart Campaign module into the nopCommerce plugin lifecycle: configuration link,
  * install, uninstall and version upgrade. InstallAsync adds locale resources, saves default
- * settings stamped with version 323, registers a recurring schedule task only when no task of that
- * type exists, and then calls the base install. UninstallAsync removes the plugin's locale
- * resources and settings, deletes a schedule task found by type if one exists, and then calls the
+ * settings stamped with version 323, takes over a schedule task stored under the legacy type,
+ * registers a recurring one only when no task of the current type exists, and then calls the base
+ * install. UninstallAsync removes the plugin's locale resources and settings, deletes the schedule
+ * tasks stored under any of the plugin's task types, and then calls the
  * base uninstall. UpdateAsync runs a one-time migration for stored settings older than version
  * 323. Apart from the injected web helper, services are resolved from EngineContext when each
  * method runs.
@@ -31,6 +32,10 @@
 {
     #region Fields
 
+    // Task type stored by versions before 323. It is matched against saved rows, so the value must
+    // not change.
+    private const string LegacyTaskType = "MelveVo.Plugin.Misc.SmartCampaigns.SmartCampaignTask";
+
     private readonly IWebHelper _webHelper;
 
     #endregion
@@ -40,6 +45,35 @@
     public SmartCampaignPlugin(IWebHelper webHelper)
     {
         _webHelper = webHelper;
+    }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Moves a task stored under the legacy type to the current type, or deletes it when a task of
+    /// the current type already exists, leaving one task either way. Does nothing when no task of
+    /// the legacy type is stored, so it can safely run again.
+    /// </summary>
+    private static async Task MoveLegacyTaskAsync(IScheduleTaskService scheduleTaskService)
+    {
+        var legacyTask = await scheduleTaskService.GetTaskByTypeAsync(LegacyTaskType);
+        if (legacyTask is null)
+        {
+            return;
+        }
+
+        var currentTask = await scheduleTaskService.GetTaskByTypeAsync(PluginLog.BackupWarehouseSchedule);
+        if (currentTask is null)
+        {
+            legacyTask.Type = PluginLog.BackupWarehouseSchedule;
+            await scheduleTaskService.UpdateTaskAsync(legacyTask);
+        }
+        else
+        {
+            await scheduleTaskService.DeleteTaskAsync(legacyTask);
+        }
     }
 
     #endregion
@@ -74,6 +108,10 @@
         });
 
         var scheduleTaskService = EngineContext.Current.Resolve<IScheduleTaskService>();
+        // A task left under the legacy type is taken over first, so the check below finds it and
+        // no second task is added next to it.
+        await MoveLegacyTaskAsync(scheduleTaskService);
+
         // Looking the task up by type first keeps a reinstall from adding a second task of the
         // same type. A value of 900 seconds gives a 15-minute interval.
         if (await scheduleTaskService.GetTaskByTypeAsync(PluginLog.BackupWarehouseSchedule) is null)
@@ -102,10 +140,21 @@
         await EngineContext.Current.Resolve<ISettingService>().DeleteSettingAsync<SmartCampaignSettings>();
 
         var scheduleTaskService = EngineContext.Current.Resolve<IScheduleTaskService>();
-        var task = await scheduleTaskService.GetTaskByTypeAsync(PluginLog.BackupSchedule);
-        if (task is not null)
-        {
-            await scheduleTaskService.DeleteTaskAsync(task);
+        // InstallAsync registers the task under BackupWarehouseSchedule. The other two types are
+        // covered as well, so that an entry stored under either does not outlive the plugin.
+        var taskTypes = new[]
+        {
+            PluginLog.BackupWarehouseSchedule,
+            PluginLog.BackupSchedule,
+            LegacyTaskType
+        };
+        foreach (var taskType in taskTypes)
+        {
+            var task = await scheduleTaskService.GetTaskByTypeAsync(taskType);
+            if (task is not null)
+            {
+                await scheduleTaskService.DeleteTaskAsync(task);
+            }
         }
 
         await base.UninstallAsync();
@@ -142,32 +191,19 @@
             // with the old keys.
             await InstallLocaleResources.UpdateAsync();
 
+            //2. Task type changed
+            // Runs before the database step and before the new Version is stored. If it throws, the
+            // next update repeats the migration without having run the database step already.
+            await MoveLegacyTaskAsync(scheduleTaskService);
+
             //3. The settings remain the same.
             settings.Version = 323;
 
             //4. Deleted field in database   
             await dataProvider.UpdateAsync(settings.Version);
-            // Saved after the database step. If dataProvider.UpdateAsync throws, the stored
-            // Version stays below 323 and the whole migration runs again on the next update.
+            // Saved last. If any earlier step throws, the stored Version stays below 323 and the
+            // whole migration runs again on the next update.
             await settingService.SaveSettingAsync(settings);
-
-            //5. Task name changed
-            var task = await scheduleTaskService.GetTaskByTypeAsync("MelveVo.Plugin.Misc.SmartCampaigns.SmartCampaignTask");
-            // A task of the old type is moved to the new type when none of the new type exists.
-            // Otherwise it is deleted, leaving one task either way.
-            if (task != null)
-            {
-                var newTask = await scheduleTaskService.GetTaskByTypeAsync(PluginLog.BackupWarehouseSchedule);
-                if (newTask == null)
-                {
-                    task.Type = PluginLog.BackupWarehouseSchedule;
-                    await scheduleTaskService.UpdateTaskAsync(task);
-                }
-                else
-                {
-                    await scheduleTaskService.DeleteTaskAsync(task);
-                }
-            }
         }
     }
 
